Local couch play schedules the credits and the level start on timers, and nothing in the start logic can take them back. If the intro is played again while an earlier one is still waiting, both run: credits can appear twice, and the level is started a second time after it has already begun. There is also no way to call off an intro when the session moves on before the start. Only the most recent intro should take effect, and other code should be able to call `cancelLevelIntro()` to drop the waiting steps. Intro timings stay as they are.

`playLevelIntro` hands its steps to `CallbackTimerEffect.addWaitCallFctToActor` and then forgets them. On the first level it queues `showCredits` at 2000 and `startLevel` at 3000; on later levels it queues `startLevel` at 1000 and shows the credits at once. The callbacks are the bare methods, so when one fires it has no idea which intro it belongs to, or whether that intro still matters.

That becomes a problem as soon as a second intro begins while the first is waiting. Suppose the first level's intro begins at time 0 and is played again at 500. The first call has already cleared `isFirstLevel`, so the second takes the short branch: credits at 500 and start at 1500. The first call's timers are still queued, so the credits show again at 2000 and `startLevel` runs again at 3000, halfway into a level that has been going for 1500. I expect that second start to disturb the music or the enemies, though that depends on what `startLevel` does in the base class. Either way, one level should not be started twice.

The most direct cure would be to remove the old timers from the actor. These lines only ever add a timer and ignore anything the call may give back, so I have no grounds for assuming a handle or a removal call exists. Numbering the intros avoids the question. Each scheduled step remembers the value of `introNumber` at the moment it was queued, and when its timer fires it runs only if that number is still current. An outdated timer still fires, but does nothing.

A plain "intro is waiting" boolean would be simpler, but it fails in exactly the case above. The second intro would set it to true again, and the first intro's timers would then see true and run. A number tells the two apart, and an `int` is more than enough for one session.

With the numbering in place, the same example gives credits at 500 and a start at 1500, and the timers due at 2000 and 3000 find that their number is out of date. An intro that is not interrupted behaves as it does today: 2000 and 3000 for the first level, immediate credits and 1000 for later ones. I move those three waits into named constants, because the calls now go through a small helper and the values read better with a name than as bare arguments. In the later-level branch the start is still queued before the credits are shown.

Calling off the intro is the same operation as outdating it, so `playLevelIntro` begins by calling the new public `cancelLevelIntro`, and other code can call it too. It only affects steps that are still waiting: credits already on screen stay there, and a level that has started is not stopped. Calling it with nothing waiting just advances the number. It also leaves `isFirstLevel` alone, so an intro played after a cancelled first one uses the short timing. The field is public, so a caller that wants the long intro again can set it back, and I say so in the method's summary.

I considered cancelling inside `initLevel` as well, since preparing a new song looks like a natural moment to drop the old intro. The order in which the base class calls `initLevel` and `playLevelIntro` is not settled by these lines, though. It is probably init first, but if some path prepares the song after beginning the intro, cancelling there would leave a level that never starts, which is far worse than the fault I am fixing. So `initLevel` keeps its behaviour and gets a comment pointing to `cancelLevelIntro`. That leaves one gap: an old start can still fire between the two calls unless the caller cancels first.

The level logic actor builds this component with its constructor and keeps it in a field, and neither the constructor nor any existing signature changes, so that code is unaffected. The helper takes an `Action`, which both steps should fit, because `showCredits` is already called without arguments and both are already passed as callbacks to the same timer function. The timer parameter is probably a parameterless void delegate, which a lambda satisfies just as well; compiling will confirm it.

A test should pin down three things, with a controllable clock on the actor. Playing the intro at 0 and again at 500 must give one credits call and one start, at 500 and 1500. Cancelling at 2500 during a first-level intro must leave the credits shown once at 2000 and give no start at 3000. An undisturbed intro on a first level and on a later one must keep its present timing, so that the numbering cannot swallow a legitimate start.

@@ -2,7 +2,8 @@
  * Starts levels in local couch play, where the rewind logic is set to infinite rewinds. initLevel
  * loads the song's dynamic music, attaches the enemy creator to it at position 0 and stopped, and
  * resets invincibility, the end logic and checkpoints. playLevelIntro revives player 1, builds
- * heroes for the current players and schedules the start.
+ * heroes for the current players and schedules the start. Only the latest intro counts: playing it
+ * again, or calling cancelLevelIntro, drops the steps that are still waiting.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     public ActorLocalCouchLevelLogic actorLocalCouchLogic;
     public bool isFirstLevel = true;
+
+    // Waits of the intro steps, counted from the call to playLevelIntro.
+    private const float FIRST_LEVEL_CREDITS_WAIT = 2000f;
+    private const float FIRST_LEVEL_START_WAIT = 3000f;
+    private const float NEXT_LEVEL_START_WAIT = 1000f;
+
+    // Number of the current intro. A waiting step that carries an older number does nothing.
+    private int introNumber = 0;
 
     public LogicLocalCouchStartLevel(ActorLocalCouchLevelLogic pActorMultiplayerLevelLogic) : base(pActorMultiplayerLevelLogic)
     {
@@ -39,6 +48,7 @@
         actorLocalCouchLogic.logicPlayers.makeAllPlayersInvincible(false);
         actorLocalCouchLogic.logicLocalCouchEnd.reset();
         actorLocalCouchLogic.logicCheckPoint.reset();
+        // An intro that is still waiting is not dropped here; cancelLevelIntro does that.
 
 
     }
@@ -47,16 +57,19 @@
     {
 
 
-        // The first level waits 2000 for credits and 3000 to start; later levels show credits at
-        // once and start after 1000. The flag is cleared at the end of this method.
+        // Steps left over from an earlier intro must not run into this one.
+        cancelLevelIntro();
+
+        // The first level waits for the credits and then for the start; later levels show credits
+        // at once and start sooner. The flag is cleared at the end of this method.
         if (isFirstLevel == true)
         {
-            Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallFctToActor(actor, showCredits, 2000f, true);
-            Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallFctToActor(actor, startLevel, 3000f, true);
+            scheduleIntroStep(showCredits, FIRST_LEVEL_CREDITS_WAIT);
+            scheduleIntroStep(startLevel, FIRST_LEVEL_START_WAIT);
         }
         else
         {
-            Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallFctToActor(actor, startLevel, 1000f, true);
+            scheduleIntroStep(startLevel, NEXT_LEVEL_START_WAIT);
             showCredits();
         }
 
@@ -69,6 +82,29 @@
 
 
     /// <summary>
+    /// Drops the intro steps that are still waiting. Credits already shown and a level already
+    /// started are left alone. isFirstLevel is not restored, so the next intro is the short one
+    /// unless the caller sets the flag again.
+    /// </summary>
+    public void cancelLevelIntro()
+    {
+        introNumber++;
+    }
+
+    // Runs the step after the wait, unless the intro was replaced or cancelled in the meantime.
+    private void scheduleIntroStep(Action step, float wait)
+    {
+        int scheduledIntro = introNumber;
+        Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallFctToActor(actor, () =>
+        {
+            if (scheduledIntro == introNumber)
+            {
+                step();
+            }
+        }, wait, true);
+    }
+
+    /// <summary>
     /// Builds the component, registers it on the actor and returns it.
     /// </summary>
     public static LogicLocalCouchStartLevel addToActor(ActorLocalCouchLevelLogic pActorMultiplayerLevelLogic)
